A walk-in teleporter can choose its destination scene but not where the player lands: it always arrives at ReturnPoint, so two portals into the same scene drop the player at the same spot. Scripted travel can already name a landing point. Let each trigger portal name its own from the Inspector. Portals that leave it blank must keep arriving at ReturnPoint, and scripted travel must behave as before.

When a player walks into the trigger, the handler stores targetSceneName in pendingSceneName, then stores the constant DefaultReturnPointName in pendingPointName and loads the scene. Nothing on the component can influence that second value; the old returnPoint Transform is marked as abandoned and is not read. TravelTo does better: it takes a pointName, uses it when it is filled in, and falls back to ReturnPoint when it is null or empty. So the limitation belongs to the trigger path alone, because PlayerSpawner already reads pendingPointName on the other side and does not care which path wrote it.

The natural shape is a string on the component, holding the name of an object in the destination scene. Reviving returnPoint is tempting since the field is already there, but a Transform reference set in the Inspector points at an object in the portal's own scene, not in the scene about to be loaded, so a name is the only thing that carries across. I call the field spawnPointName because the teleporter NPC scripts already pass a value of that name to TravelTo, and the same word should mean the same thing on a portal.

Having the trigger simply call TravelTo would also give it a landing name, but TravelTo saves the game before loading and the trigger does not, so every portal would start saving as a side effect. I would rather share only the part that is truly common: recording the scene and landing name, including the blank rule. A small private helper does that, and both paths keep their own decision about saving. It also keeps the fallback in one place, so the two cannot drift apart.

Take a portal with targetSceneName "Town" and a wanted landing object "EastGate". Today pendingPointName becomes "ReturnPoint" whatever the designer intends; with the new field filled in it becomes "EastGate". With the field left blank it is still "ReturnPoint". Blank has to cover both null and the empty string: a portal built in code with AddComponent, where only targetSceneName is assigned, has a null name, while one saved in a scene normally carries an empty one. For TravelTo, a null pointName still gives "ReturnPoint" and "EastGate" still gives "EastGate", with the save still coming before the load.

The tooltip on returnPoint says the landing spot is always the object named ReturnPoint, which stops being true, so it has to point to the new field instead. The comment in the trigger handler needs the same correction. A test should pin the recorded pair for a trigger with a null, an empty and a filled landing name, and the same three cases through TravelTo, plus the fact that the trigger still does not save. What happens when the named object is missing from the destination scene is probably settled in PlayerSpawner, and that is worth checking with a misspelled name.

@@ -17,7 +17,10 @@
         [Tooltip("目标场景名（要与 Build Settings 里的场景名一字不差）")]
         public string targetSceneName;
 
-        [Tooltip("返回出生点（已废弃，不再使用）：现在落点统一由【目标场景】里名为 ReturnPoint 的物体决定")]
+        [Tooltip("目标场景里的落点物体名：留空 = 用 ReturnPoint；同一场景有多个入口时，在这里填各自的落点物体名")]
+        public string spawnPointName;
+
+        [Tooltip("返回出生点（已废弃，不再使用）：落点由【目标场景】里的物体决定，物体名填在 spawnPointName，留空为 ReturnPoint")]
         public Transform returnPoint;
 
         /// <summary>目标场景里的默认落点物体名（不可配置）。</summary>
@@ -35,11 +38,20 @@
 
             if (string.IsNullOrEmpty(targetSceneName)) return;
 
-            pendingSceneName = targetSceneName;
-            // The trigger path always records ReturnPoint, and the returnPoint field above is not
-            // read.
-            pendingPointName = DefaultReturnPointName;
+            // The landing point comes from spawnPointName; the returnPoint field above is not read.
+            RecordDestination(targetSceneName, spawnPointName);
             GameManager.Instance.LoadScene(targetSceneName);
+        }
+
+        /// <summary>
+        /// 记下目标场景名和落点物体名，供目标场景加载后使用。
+        /// 两条传送路径共用同一条规矩：落点名为空就用 ReturnPoint，填了就按填的名字落点。
+        /// 这里只做记录，存不存档由调用方自己决定。
+        /// </summary>
+        static void RecordDestination(string sceneName, string pointName)
+        {
+            pendingSceneName = sceneName;
+            pendingPointName = string.IsNullOrEmpty(pointName) ? DefaultReturnPointName : pointName;
         }
 
         /// <summary>
@@ -58,9 +70,8 @@
                 Debug.LogError("[SceneTeleporter] 场景里找不到 GameManager（Instance 为空），无法传送。请确认当前场景里有挂 GameManager 的物体");
                 return;
             }
-            pendingSceneName = sceneName;
-            // 为空 = 用组件默认的 ReturnPoint（传送砖不填也是这条规矩）；显式填了才按自定义名落点
-            pendingPointName = string.IsNullOrEmpty(pointName) ? DefaultReturnPointName : pointName;
+            // 为空 = 用默认的 ReturnPoint（传送砖不填也是这条规矩）；显式填了才按自定义名落点
+            RecordDestination(sceneName, pointName);
             // Saving before LoadScene means the saved state is the one from the scene being left.
             GameManager.Instance.SaveGame();   // 离开前先存档
             GameManager.Instance.LoadScene(sceneName);
